The constellation settings always hide Galileo, BeiDou, IMES and QZSS, so an application whose receivers can use one of them has no way to let its users switch it on or off. Let the code that creates these settings ask for particular experimental constellations to be offered as well. Anyone who does not ask must keep seeing exactly the checkboxes they see today.

The constructor walks every value of GnssConstellations and skips four of them with a hard-coded condition: Galileo, BeiDou, Imes and Qzss. The comment there calls them experimental constellations that we do not support changing. That is a sensible default, but it is also absolute. The only argument is the logger factory, so an application that knows its receivers handle Galileo cannot get a checkbox for it short of changing this class.

I want the choice to sit with whoever constructs the configuration, because that code is best placed to know which receivers it deals with. A second constructor takes the experimental constellations to offer, and the existing one passes it an empty sequence. I prefer a real overload to an optional parameter, since code already compiled against the one-argument constructor, or looking it up by reflection, still finds it. A single on/off flag for all four would be shorter, but it would force IMES and QZSS on someone who only wants Galileo. Simply dropping the skip would change the list for everybody, which is not wanted.

With only a logger factory, the loop reaches Galileo today, the condition is true and it continues without a checkbox. Under the new lines the value still counts as experimental and the offered set is empty, so it is skipped in the same way. If the caller passes a sequence holding just Galileo, the set contains it, the skip does not apply and Galileo gets a checkbox, while BeiDou, Imes and Qzss are still left out. Boxes keep the enum order, whatever order the caller lists things in.

A few inputs deserve care. Listing Gps has no effect, because it is not experimental and is offered anyway; it does not produce a second box. Listing Galileo twice also gives one box, since the loop runs over the enum and only consults a set. A value that the enum does not define is never reached, so it is ignored. A null sequence throws ArgumentNullException naming the new parameter, in line with the check on loggerFactory, which still comes first. The header comment says the four are skipped without exception, so it has to mention the opt-in. Refresh and Save are described there as working from the checkboxes, the config blocks and lookup tables, so they probably need nothing further, but it is worth checking that those tables cover all four values. How a given receiver answers an experimental block is also still to be checked on hardware.

Tests should pin down that the one-argument constructor yields no parameter for any of the four, and that asking for Galileo adds exactly one parameter with that ID and leaves the other three out. Passing Gps, or a duplicate, should not change the count beyond that, and a null sequence should throw. The value 7 handed to the base constructor stays as it is for both constructors.

@@ -1,7 +1,8 @@
 /*
  * Presents one on/off checkbox per supported GNSS constellation, fills the checkboxes from a
  * u-blox receiver and writes back only the ones that changed. The constructor builds a checkbox
- * for each enum value, skipping Galileo, BeiDou, IMES and QZSS. Refresh clears every checkbox,
+ * for each enum value, skipping Galileo, BeiDou, IMES and QZSS except for those that the caller
+ * asks for through the second constructor. Refresh clears every checkbox,
  * then sets those that have a matching config block from RetrieveGnssConstellations. Save fetches
  * the same configuration again, compares each checkbox with its saved block, and sends one
  * GnssSystemConfigurationCommand holding just the changed blocks, filled from the lookup tables at
@@ -27,9 +28,28 @@
         /// logger passed to the command that Save sends.
         /// </summary>
         private readonly ILogger _logger;
-        public ConstellationConfiguration(ILoggerFactory loggerFactory) : base(7)
+
+        /// <summary>
+        /// Offers every constellation except the experimental ones.
+        /// </summary>
+        public ConstellationConfiguration(ILoggerFactory loggerFactory)
+            : this(loggerFactory, Enumerable.Empty<GnssConstellations>())
+        {
+        }
+
+        /// <summary>
+        /// Offers the usual constellations plus the listed experimental ones (Galileo, BeiDou, IMES
+        /// or QZSS). Listing a constellation that is offered anyway has no effect.
+        /// </summary>
+        public ConstellationConfiguration(ILoggerFactory loggerFactory,
+            IEnumerable<GnssConstellations> experimentalConstellations) : base(7)
         {
             _loggerFactory = loggerFactory ?? throw new ArgumentNullException(nameof(loggerFactory));
+            if (experimentalConstellations == null)
+            {
+                throw new ArgumentNullException(nameof(experimentalConstellations));
+            }
+            HashSet<GnssConstellations> offered = new HashSet<GnssConstellations>(experimentalConstellations);
             _logger = loggerFactory.CreateLogger<ConstellationConfiguration>();
 
             DisplayName = Resources.GnssConstellations;
@@ -40,10 +60,11 @@
             IEnumerable<GnssConstellations> systems = Enum.GetValues(typeof(GnssConstellations)).Cast<GnssConstellations>();
             foreach (GnssConstellations system in systems)
             {
-                if (system == GnssConstellations.Galileo || system == GnssConstellations.BeiDou ||
-                    system == GnssConstellations.Imes || system == GnssConstellations.Qzss)
-                {
-                    // These are experimental constellations we do not support changing
+                bool experimental = system == GnssConstellations.Galileo || system == GnssConstellations.BeiDou ||
+                    system == GnssConstellations.Imes || system == GnssConstellations.Qzss;
+                if (experimental && !offered.Contains(system))
+                {
+                    // Experimental constellations can only be changed when the caller asked for them
                     continue;
                 }
                 // The ID is the enum value itself, which Refresh and Save match against the block
